The template-content test checks only the title of the empty-content warning and only the row count after a declined delete. A rejected add or a declined delete could still change the list or the saved rows, or reorder them, and the test would pass. It should catch that.

The test covers two refusal paths. Pressing "Thêm" with no content must be rejected, and a delete must be kept when the user says no. For the first, the test waits for the first dialog and asserts only that its TieuDe is "Thiếu nội dung". It never checks that the rejected press left vm.DanhSach and the database untouched. A view model that shows the warning but still inserts an empty row would pass. That row would then break the later `vm.DanhSach.Count == 1` wait, so it fails far from the cause. For the declined delete, the only check is `(await dt.Db().GetNoiDungMauAsync()).Count` being 2. The view model list is not checked at all. The order of the stored rows is not checked either, so a declined delete that reshuffled or dropped the entry on screen would go unnoticed.

I want to sharpen the checks rather than add a new scenario. The behaviours are already driven, and only the assertions are thin. After the "Thiếu nội dung" assertion, both vm.DanhSach and the stored rows should be empty. After the declined delete, both the screen list and the stored rows should still read "Tien nha thang 12", "Tien dien" in that order, the order the earlier up/down moves left them in. I keep the existing count assertion and add the sequence checks next to it, so no check is loosened. After the confirmed second delete, the test asserts the single remaining stored row. I also assert that the view model holds exactly one entry, "Tien dien", so the surviving item is the right one and not just any one.

I considered asserting the confirmation dialog's title. Nothing in the test names that text, so I would be guessing, and I leave it alone. The same goes for a whitespace-only input: whether the page trims is not pinned anywhere here.

Take an empty first press. Today, a view model that shows the warning and still adds an empty entry makes the test fail later, at the assertion on the two list texts, because the empty entry already meets the count-1 wait. With the new checks it fails right at `Assert.Empty(vm.DanhSach)`. Take a declined delete that swaps the two rows in storage. Today the count is still 2, so it passes. With the sequence assertion it fails, because "Tien dien" appears first.

@@ -25,6 +25,9 @@
         // Waits for the first dialog, which is the rejection of the empty text.
         await dt.ChoHopThoaiAsync(1);
         Assert.Equal("Thiếu nội dung", dt.HopThoais[0].TieuDe);
+        // The rejection must leave nothing behind, neither in the list nor in the database.
+        Assert.Empty(vm.DanhSach);
+        Assert.Empty(await dt.Db().GetNoiDungMauAsync());
 
         var o = trang.O("Nội dung mẫu");
         o.Text = "Tiền nhà tháng 12";
@@ -62,9 +65,14 @@
         DienThoai.Bam(DienThoai.Dong(cv, vm.DanhSach[0]), "Xóa");
         await dt.ChoHopThoaiAsync(n + 1);
         Assert.Equal(2, (await dt.Db().GetNoiDungMauAsync()).Count);
+        // Declining keeps both items, on screen and in storage, in their existing order.
+        Assert.Equal(new[] { "Tien nha thang 12", "Tien dien" }, vm.DanhSach.Select(x => x.NoiDung));
+        Assert.Equal(new[] { "Tien nha thang 12", "Tien dien" }, (await dt.Db().GetNoiDungMauAsync()).Select(x => x.NoiDung));
         // Nothing is queued for this second delete, and the test expects the item to be gone.
         DienThoai.Bam(DienThoai.Dong(cv, vm.DanhSach[0]), "Xóa");
         await DienThoai.ChoAsync(() => vm.DanhSach.Count == 1);
+        // The confirmed delete removes the first item only, so the survivor is the same on screen and in storage.
+        Assert.Equal("Tien dien", Assert.Single(vm.DanhSach).NoiDung);
         Assert.Equal("Tien dien", Assert.Single(await dt.Db().GetNoiDungMauAsync()).NoiDung);
     });
 }
